Cloning a value that is itself a list or a dictionary gives back the same object, although the documentation of `Clone` promises new lists. A list held in an array therefore stays shared, and changing the clone changes the source. Lists, dictionaries and sorted dictionaries should be cloned deeply wherever they are met, keeping their comparers, and a plain dictionary should be clonable directly, as a sorted one is. A sorted dictionary reached twice must map to one clone. Arrays of objects with several dimensions, which throw today, should clone too. Other unknown types stay shared.

The heart of the problem is the last arm of the switch in `Clone`. Nodes, chunks, reference holders, `IDeepCloneable` records and arrays each have an arm, and everything else falls to `_ => value`. A `List<T>` or a dictionary matches none of the named arms, so the "clone" is the source object, and the line after the switch then records it as its own clone. The comment above the method says that lists come out as new objects, so the code and its promise disagree.

This matters most for nesting, because `CloneArrayObject` passes each element through `Clone`. Take an array of type `List<int>[]` whose only element is the list 1, 2. Under the present lines the new array holds that very list, so adding 3 through the clone also shows up in the source. With the new fallback the element becomes a separate list holding 1, 2, and the later addition stays on the clone's side.

The difficulty is that `Clone` knows only the static type `T`, which is plain `object` when the element comes out of `GetValue`. The element type of a list is known at run time alone. The typed methods, on the other hand, need it as a type argument. Something has to bridge the two, and I do it with a small static table from the open generic type to the method that clones it, closed over the actual type arguments when a collection turns up.

I consider the non-generic collection interfaces first, creating an instance of the same type and filling it. That works for a list, but it loses the comparer of a dictionary, which is reachable only through the typed `Comparer` property. A sorted dictionary with a custom order would silently come out in the default order. Going through the typed methods keeps that knowledge in one place per collection, so a field cloned directly and a nested value behave alike.

The table matches exact generic definitions: `List<>`, `Dictionary<,>` and `SortedDictionary<,>`. A class derived from one of them is not matched and stays shared, as it is today. I prefer that to building a bare list in place of a subclass, which would drop its extra state and fail the cast back to `T`. The comment on `Clone` now says outright that other types are shared, so nobody has to infer it from the switch.

A plain `Dictionary` has no method of its own to route to, so I add `CloneDictionary` in the shape of the sorted version. It returns null for null, hands back an existing clone if there is one, registers the new dictionary before filling it, and passes the comparer on. Keys and values both go through `Clone`. A case-insensitive dictionary from string to list therefore still finds "A" under "a" in the clone, and its lists are new.

The sorted version has a gap that becomes more visible now. It writes `clones[dictionary]` but never reads it first, so the same sorted dictionary reached from two fields gets two clones, the second overwriting the first in the map. The class summary says an object reached from several places maps to one clone. I add the lookup before the construction. Two owners that share a dictionary in the source then share one in the copy as well.

Registering before filling is also what makes cycles end. If a dictionary's values lead back to the dictionary itself, the inner visit finds the registered clone and stops there. The order of the two steps in the sorted method is already right; only the lookup that profits from it is missing. `CloneList` should have the same order, and it is worth confirming with a list that contains itself.

Arrays have a separate defect in the same area. The loop runs a single index up to `array.Length` and calls `GetValue(i)`, which is valid only for one dimension. For a `string[2,3]`, `Length` is 6 and the very first `GetValue(0)` throws an `ArgumentException`, because the array has two dimensions. Arrays of value types skip the loop and are fine, so the failure depends on the element type, which is a confusing way for it to surface.

I keep the flat counter and turn it into one index per dimension, with the last dimension running fastest. For that `string[2,3]`, counter 4 gives 4 % 3 = 1 for the last index and carries 1 to the first, so the element is [1,1]. A one-dimensional array gets its single index equal to the counter, so it behaves as now. Adding `GetLowerBound` covers arrays that do not start at zero. A dimension of length zero makes `Length` zero, so the modulo never divides by it.

Reflection has two costs that I weigh. Exceptions thrown while cloning an element would normally arrive wrapped in a `TargetInvocationException`; I pass `BindingFlags.DoNotWrapExceptions` so they surface as from a direct call. The flag should be available, since `ReferenceEqualityComparer.Instance` already implies a recent runtime. The other cost is trimming or ahead-of-time builds, where closing a generic method at run time can raise warnings; whether the project is built that way still has to be checked.

Tests should pin down a list inside an array, a list inside a list, and a dictionary of lists, each checked for new identity and equal content. Others should cover a custom comparer surviving in both dictionary kinds, one shared sorted dictionary giving one clone, and a dictionary holding itself as a value. For arrays I want a two-by-three array of references with every position compared, plus a one-dimensional one. Last, an object of an unlisted type should still come back as the same instance.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace GBX.NET.Serialization;
 
 /// <summary>
@@ -6,6 +8,13 @@
 /// </summary>
 public sealed class DeepCloneContext
 {
+    private static readonly Dictionary<Type, MethodInfo> CollectionCloners = new()
+    {
+        [typeof(List<>)] = typeof(DeepCloneContext).GetMethod(nameof(CloneList))!,
+        [typeof(Dictionary<,>)] = typeof(DeepCloneContext).GetMethod(nameof(CloneDictionary))!,
+        [typeof(SortedDictionary<,>)] = typeof(DeepCloneContext).GetMethod(nameof(CloneSortedDictionary))!,
+    };
+
     private readonly Dictionary<object, object> clones = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>Records <paramref name="clone"/> as the clone of <paramref name="original"/>.</summary>
@@ -13,7 +22,8 @@
 
     /// <summary>
     /// Gives the clone of a value: values and strings as they are, nodes, chunks, reference
-    /// holders, lists and <see cref="IDeepCloneable"/> records as new objects.
+    /// holders, arrays, lists, dictionaries and <see cref="IDeepCloneable"/> records as new objects.
+    /// An object of any other type is shared with the original.
     /// </summary>
     public T Clone<T>(T value)
     {
@@ -34,7 +44,7 @@
             NodeRef nodeRef => nodeRef.CloneHolder(this),
             IDeepCloneable cloneable => cloneable.DeepClone(this),
             Array array => CloneArrayObject(array),
-            _ => value,
+            _ => CloneCollection(value),
         };
 
         clones[value] = clone;
@@ -68,7 +78,35 @@
             return null;
         }
 
+        if (clones.TryGetValue(dictionary, out var existing))
+        {
+            return (SortedDictionary<TKey, TValue>)existing;
+        }
+
         var clone = new SortedDictionary<TKey, TValue>(dictionary.Comparer);
+        clones[dictionary] = clone;
+
+        foreach (var (key, value) in dictionary)
+        {
+            clone[Clone(key)] = Clone(value);
+        }
+
+        return clone;
+    }
+
+    public Dictionary<TKey, TValue>? CloneDictionary<TKey, TValue>(Dictionary<TKey, TValue>? dictionary) where TKey : notnull
+    {
+        if (dictionary is null)
+        {
+            return null;
+        }
+
+        if (clones.TryGetValue(dictionary, out var existing))
+        {
+            return (Dictionary<TKey, TValue>)existing;
+        }
+
+        var clone = new Dictionary<TKey, TValue>(dictionary.Count, dictionary.Comparer);
         clones[dictionary] = clone;
 
         foreach (var (key, value) in dictionary)
@@ -87,6 +125,21 @@
         return clone;
     }
 
+    /// <summary>Clones a collection by its runtime type, and gives any other object as it is.</summary>
+    private object CloneCollection(object value)
+    {
+        var type = value.GetType();
+
+        if (!type.IsGenericType || !CollectionCloners.TryGetValue(type.GetGenericTypeDefinition(), out var cloner))
+        {
+            return value;
+        }
+
+        return cloner
+            .MakeGenericMethod(type.GetGenericArguments())
+            .Invoke(this, BindingFlags.DoNotWrapExceptions, binder: null, new[] { value }, culture: null)!;
+    }
+
     private Array CloneArrayObject(Array array)
     {
         var clone = (Array)array.Clone();
@@ -94,9 +147,20 @@
 
         if (!array.GetType().GetElementType()!.IsValueType)
         {
+            var indices = new int[array.Rank];
+
             for (var i = 0; i < array.Length; i++)
             {
-                clone.SetValue(Clone(array.GetValue(i)), i);
+                // The last dimension runs fastest.
+                var rest = i;
+
+                for (var d = array.Rank - 1; d >= 0; d--)
+                {
+                    indices[d] = array.GetLowerBound(d) + rest % array.GetLength(d);
+                    rest /= array.GetLength(d);
+                }
+
+                clone.SetValue(Clone(array.GetValue(indices)), indices);
             }
         }
 
